Once the alarm wizard is finished, the window closes without any confirmation. The user never sees how the hour, minute and AM/PM choices were read, so a wrong half of the day or a time that has already passed today goes unnoticed until the alarm rings at an unexpected hour, or seems not to ring at all. After any of the three kinds of alarm (X10, music or built-in sound) is saved, the wizard should say when it will next ring: today or tomorrow, the clock time, how long from now, and whether it repeats.

Each of the three finish handlers, btnFinishX10_Click, btnFinishMusic_Click and btnFinishAlarmSound, does the same work. It loads the stored data, reads AlarmHour and AlarmMinute, folds the 12-hour value into 0 to 23, builds a DateTime dated 1/1/1, passes it to AddAlarm, commits, raises newAlarmData and closes. The user only ever sees the pickers. The time the program actually derives from them is never shown.

That derived time is not obvious. The conversion turns 12 into 0 and then adds 12 when AlarmPMAM.SelectedIndex is 0. So the meaning of AM and PM rests on the order of the items in the half-day picker, not on their text. A user who picks "12" and the wrong half gets midnight instead of noon, and nothing tells them. Likewise, an alarm set for a time that has already passed today will not ring until tomorrow, which someone testing a new alarm may not expect. A short confirmation of the next ring time, shown just before the window closes, makes both cases visible at no cost to anything else.

What I want is a message that names the alarm and says whether it rings today or tomorrow, at what clock time, and in how many hours and minutes. It should also note that it repeats when chkAlarmRepeat is ticked. The message must describe exactly the time that was stored. The surest way to guarantee that is to build the time in one place and hand the same DateTime both to AddAlarm and to the confirmation.

So I pull the three copies of the hour conversion into one private method, PickedTimeOfDay. It keeps the comment that explains the 12-to-0 step and the index-0 rule, and it returns the same new DateTime(1, 1, 1, hour, minute, 00) as today. The X10 handler's comment about the date part being the minimum DateTime date moves into that method's summary. Each handler then does `DateTime time = PickedTimeOfDay();` and stores it unchanged. The stored value is identical to what the three inline copies produce now, so the stored format and whatever the main window does when newAlarmData fires are unaffected.

The confirmation itself is a second private method, ShowAlarmConfirmation(DateTime time). It takes DateTime.Now and builds today's date at time.Hour and time.Minute with zero seconds. If that moment is not strictly after now, it moves it one day forward. The wait is next minus now. I round it up to whole minutes with Math.Ceiling, so that a wait of 4 hours 29 minutes 30 seconds reads as 4 hours and 30 minutes rather than 29. The text then reads naturally as "from now". Hours and minutes are joined with "and", each in singular or plural. The minutes are dropped when they are zero and hours are present, and they are always kept when hours are zero. The clock time uses next.ToString("h:mm tt"), which matches the 12-hour style of the pickers and the "tt" format that the loaded handler already uses to preselect AlarmPMAM. "Today" or "tomorrow" comes from comparing next.Date with now.Date.

Where the call goes matters. I place it after CommitData and after newAlarmData(), just before this.Close(). That way the alarm is already saved and the main window's listener has already run by the time the modal box appears. Nothing about when data is written or when the event fires changes. Only the close waits until the user dismisses the box. In the music handler the call goes inside the branch where location is not empty, so the "forgot to select a song" path behaves exactly as it does now. In the alarm-sound handler the previews are already stopped at the top, so no sound plays under the message.

I considered showing the confirmation before committing and letting the user go back. That would need a new decision step and a way back into the wizard grids, which is a bigger change to the flow than the problem calls for. A plain informational box after saving is enough to catch a wrong half-day. The user can delete and recreate the alarm from the main window if needed.

For the message box I use MessageBox.Show, as btnFinishMusic_Click already does. With only System.Windows imported, that resolves to the WPF message box. Math.Ceiling comes from System, which is already imported, so no new using is needed.

Edge cases. When the picked time equals the current minute, today's moment at zero seconds is at or before now, so the message says tomorrow with a wait of up to 24 hours. That is probably also what the alarm checker does, since it likely fires on a minute boundary, but this still has to be checked. If the computed wait were exactly a whole number of minutes, Math.Ceiling leaves it as is. The wait is always positive after the one-day shift, so the minute count is at least 1 and the text is never empty. Daylight-saving changes could be off by an hour on the change day. I accept that for a confirmation message.

The repeat note just says the alarm is set to repeat. I do not claim "every day", because the meaning of the repeat flag lives in the data layer and the checker, and I would only be guessing at it.

Here is an example. Suppose it is 3:00:30 PM, the user picks 7, 30 and the AlarmPMAM item at index 0, names the alarm "Wake" and leaves repeat unticked. Today the hour becomes 19, the alarm is stored as 19:30 on 1/1/1, and the window simply closes. With the new code the stored value is the same 19:30. The next ring is today at 19:30, and the wait of 4:29:30 rounds to 270 minutes. The user sees: Alarm "Wake" will ring today at 7:30 PM, 4 hours and 30 minutes from now.

A second example, at the same moment: the user picks 12, 00 and index 1. The conversion gives hour 0, so midnight is stored, as today. Today's midnight is before now, so the next ring is tomorrow at 0:00. The wait is 8:59:30, which rounds to 540 minutes, exactly 9 hours. The message reads "will ring tomorrow at 12:00 AM, 9 hours from now." With an English culture, that makes the midnight reading plain to a user who meant noon.

I also correct the header comment. It currently says each finish handler converts the pickers and then closes. It should say the conversion goes through PickedTimeOfDay and that the user is told when the alarm will next ring before the window closes.

A test should pin down three things. First, PickedTimeOfDay returns 19:30 for 7/30/index 0 and 0:00 for 12/00/index 1, as the inline code did. Second, a picked time later today yields "today" with the rounded-up wait. Third, a picked time equal to or before now yields "tomorrow", and a zero-minute remainder drops the minutes part.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard that builds one alarm: the start buttons record the alarm kind in at, the
  * name-and-time step leads to a kind-specific step, and each finish handler turns the hour, minute
- * and half-day pickers into a time of day. It then stores the alarm through AddAlarm and
- * CommitData, raises the static newAlarmData event and closes. location holds the chosen MP3 path,
+ * and half-day pickers into a time of day through PickedTimeOfDay. It then stores the alarm through
+ * AddAlarm and CommitData, raises the static newAlarmData event, tells the user when the alarm will
+ * next ring and closes. location holds the chosen MP3 path,
  * and three SoundPlayers preview the built-in alarm sounds.
  */
 using System;
@@ -94,6 +95,21 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Builds the time of day chosen in the hour, minute and half-day pickers. Only the time
+        /// of day is built from the pickers; the date part is the minimum DateTime date.
+        /// </summary>
+        private DateTime PickedTimeOfDay()
+        {
+            int hour = (int)AlarmHour.SelectedValue;
+            // Converts the 12-hour picker to 0 to 23: 12 first becomes 0, then index 0 of
+            // AlarmPMAM adds 12, so 7 with index 0 gives 19 and 12 with index 1 gives 0.
+            if (hour == 12)
+                hour = 0;
+            if (AlarmPMAM.SelectedIndex == 0)
+                hour += 12;
+            return new DateTime(1, 1, 1, hour, (int)AlarmMinute.SelectedValue, 00);
+        }
         private void btnSelectMusic_Click(object sender, RoutedEventArgs e)
         {
             // Configure open file dialog box
@@ -142,22 +158,15 @@
             // device 3 with status index 1 gives "3:1".
             string x = (AlarmDeviceNum.SelectedValue.ToString());
             x = x + ":" + AlarmDeviceStatus.SelectedIndex.ToString();
-            int hour = (int)AlarmHour.SelectedValue;
-            // Converts the 12-hour picker to 0 to 23: 12 first becomes 0, then index 0 of
-            // AlarmPMAM adds 12, so 7 with index 0 gives 19 and 12 with index 1 gives 0.
-            if (hour == 12)
-                hour = 0;
-            if (AlarmPMAM.SelectedIndex == 0)
-                hour += 12;
-            // Only the time of day is built from the pickers; the date part is the minimum
-            // DateTime date.
-            DateTime time = new DateTime(1, 1, 1, hour, (int)AlarmMinute.SelectedValue, 00);
+            DateTime time = PickedTimeOfDay();
             // The arguments are the name, the repeat flag, the time, this step's text box and the
             // encoded device string.
             data.AddAlarm(txtAlarmName.Text, (bool)chkAlarmRepeat.IsChecked, time, txtX10Text.Text, x);
             dc.CommitData(data);
             // Raised after CommitData, so listeners that reload the stored data see the new alarm.
             newAlarmData();
+            // Shown after the alarm is stored, so the message describes the time that was saved.
+            ShowAlarmConfirmation(time);
             this.Close();
         }
         private void btnFinishMusic_Click(object sender, RoutedEventArgs e)
@@ -168,16 +177,12 @@
             {
                 DataControl dc = new DataControl();
                 DataStorage data = dc.LoadData();
-                int hour = (int)AlarmHour.SelectedValue;
-                if (hour == 12)
-                    hour = 0;
-                if (AlarmPMAM.SelectedIndex == 0)
-                    hour += 12;
-                DateTime time = new DateTime(1, 1, 1, hour, (int)AlarmMinute.SelectedValue, 00);
+                DateTime time = PickedTimeOfDay();
                 // Here the last argument is the MP3 path in place of a device string.
                 data.AddAlarm(txtAlarmName.Text, (bool)chkAlarmRepeat.IsChecked, time, txtMusicText.Text, location);
                 dc.CommitData(data);
                 newAlarmData();
+                ShowAlarmConfirmation(time);
                 this.Close();
             }
             else
@@ -203,15 +208,11 @@
             if ((bool)optAlarm3.IsChecked)
                 x = "alarm3";
             
-            int hour = (int)AlarmHour.SelectedValue;
-            if (hour == 12)
-                hour = 0;
-            if (AlarmPMAM.SelectedIndex == 0)
-                hour += 12;
-            DateTime time = new DateTime(1, 1, 1, hour, (int)AlarmMinute.SelectedValue, 00);
+            DateTime time = PickedTimeOfDay();
             data.AddAlarm(txtAlarmName.Text, (bool)chkAlarmRepeat.IsChecked, time, txtAlarmText.Text, x);
             dc.CommitData(data);
             newAlarmData();
+            ShowAlarmConfirmation(time);
           
             this.Close();
         }
@@ -299,6 +300,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when a just-stored alarm will next ring, counted from now: today if the
+        /// picked time is still ahead, otherwise tomorrow. The wait is rounded up to whole minutes.
+        /// </summary>
+        private void ShowAlarmConfirmation(DateTime time)
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, 0);
+            if (next <= now)
+                next = next.AddDays(1);
+            TimeSpan wait = next - now;
+            int totalMinutes = (int)Math.Ceiling(wait.TotalMinutes);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string span = "";
+            if (hours > 0)
+                span = hours + (hours == 1 ? " hour" : " hours");
+            if (minutes > 0 || hours == 0)
+            {
+                if (span != "")
+                    span += " and ";
+                span += minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+            string day = next.Date == now.Date ? "today" : "tomorrow";
+            string repeat = (bool)chkAlarmRepeat.IsChecked ? " It is set to repeat." : "";
+            MessageBox.Show("Alarm \"" + txtAlarmName.Text + "\" will ring " + day + " at " + next.ToString("h:mm tt") + ", " + span + " from now." + repeat);
+        }
+
 
 
 
